A percentage row of sums at disposal always comes out as the plain percentage of the works total, so on small jobs it can fall below the least amount the item really costs. Let a row optionally carry a minimum amount that applies to its percentage result whenever the works total is above zero, with VAT following. Rows without a minimum, and rows with a fixed amount, must calculate as today.

When Percentualex100 is not zero, CalcoloSomma passes totLav / 100 * Percentualex100 straight to ImportoRigo.Arrotonda. Nothing on the row can hold that result up. The only alternative is a zero percentage, which keeps the amount already held, but then the row stops following the works total altogether. An item that costs a percentage but never less than a certain sum fits neither form, so someone has to notice the low figure and turn the row into a fixed amount by hand.

I want the minimum to be a property of the row, next to the percentage it qualifies, with zero meaning that there is none. An extra parameter on CalcoloSomma would force the question on every caller, although the answer differs from row to row. Raising the amount after the call would be worse: VAT is derived inside the same method from the rounded amount, so it would still be based on the lower figure. Applying the minimum just before Arrotonda keeps a single amount, and both the returned value and the VAT follow from it.

Take totLav 10000, a percentage of 5, VAT at 22 and two decimals. Today the row gives 500 with 110 of VAT. With a minimum of 800 it will give 800 with 176 of VAT. With totLav 20000 and the same minimum, the percentage yields 1000, which is already above 800, so the amount stays 1000 and the VAT 220, exactly as now.

A few limits need settling. If totLav is zero there are no works to attach a charge to, so the row should keep giving zero and not suddenly show 800; a negative total is left alone as well. A minimum of zero or less is ignored, which also keeps a negative percentage working as it does now unless someone sets a positive minimum on that row. The comparison uses the raw percentage amount, and whichever figure wins goes through Arrotonda, so a minimum with too many decimals is rounded like any other amount. Rows with a zero percentage never reach the comparison, because their amount was entered on purpose.

Azzera has to clear the new value along with the other fields, so a fresh row starts without a minimum. The rows that VettoreSommeDisposizione adds with the parameterless constructor therefore calculate as before. AssegnaDatiSomme does not touch the minimum, and the property comment should say so, since anyone reusing a row for another item must set it again. Tests should pin the 800 and 176 case, the 20000 case, a zero totLav with a minimum set, and a fixed amount below the minimum that stays as entered. Whether the minimum is also stored or shown on screen is a separate matter that still has to be checked.

@@ -21,6 +21,18 @@
         private double _percentualex100;
         private ValoreArrotondato _importoRigo;
         private double _percentualeIvax100;
+        private double _importoMinimo;
+
+        /// <summary>
+        /// Least amount the row may give when it is calculated from Percentualex100. Zero or less
+        /// means no minimum. It has no effect on a row whose percentage is zero, and
+        /// AssegnaDatiSomme leaves it as it is.
+        /// </summary>
+        public double ImportoMinimo
+        {
+            get { return _importoMinimo; }
+            set { _importoMinimo = value; }
+        }
 
         public string Descrizione
         {
@@ -64,6 +76,7 @@
             Percentualex100 = 0;
             ImportoRigo.Arrotonda(0.0);
             PercentualeIvax100 = 0;
+            ImportoMinimo = 0;
         }
         public void AssegnaDatiSomme(string descr, string perc, string impo, string iva)
         {
@@ -79,7 +92,9 @@
         }
         /// <summary>
         /// When Percentualex100 is set, the amount is that percentage of totLav: totLav 10000 at 5
-        /// gives 500, and VAT at 22 on that gives 110. When the percentage is zero, the amount
+        /// gives 500, and VAT at 22 on that gives 110. An ImportoMinimo above zero replaces a lower
+        /// percentage amount, provided totLav is above zero: with a minimum of 800 the same row
+        /// gives 800, and VAT 176. When the percentage is zero, the amount
         /// already held is kept. VAT is taken from the rounded amount, not the raw one. nDec stays
         /// set on ImportoRigo after the call.
         /// </summary>
@@ -92,7 +107,13 @@
 
             if (Percentualex100!= 0)
             {
-                ImportoRigo.Arrotonda(totLav / 100 * Percentualex100);
+                double importoCalcolato = totLav / 100 * Percentualex100;
+                // With no works there is nothing to charge, so the minimum needs a positive totLav.
+                if (ImportoMinimo > 0 && totLav > 0 && importoCalcolato < ImportoMinimo)
+                {
+                    importoCalcolato = ImportoMinimo;
+                }
+                ImportoRigo.Arrotonda(importoCalcolato);
             }
             if (PercentualeIvax100 != 0)
             {
